The local versus tests only ever drive the left player to victory through real play. The right player's win is checked only by setting its score and calling the game-over method by hand, so nobody confirms that its hits are counted and that the game itself declares it the winner. Touches before the start button, the restart of a finished match and the state of each freshly spawned round are also barely covered. Broken scoring or respawning for one side, or slow motion carried into a restarted match, would go unnoticed.

The main local versus test plays four rounds, and in every round that counts, the left player wins. Round one is a left shot that is pushed into the right player with `hit`. Round two is a simultaneous exchange that ends as a draw. Round three jams the left weapon, checks the right bullet's direction and position, and then only checks that the two scores add up to one. Round four is another left win. The right side's victory shows up only in `mode.right_player_score = 2; call(mode, "enableGameOverUI");`, which checks the text the winner label can show. It does not check that a right player hit ever reaches the score or that the match ends for the right side at the target.

That is a real gap. A bug that only affects the right side, such as a swapped point method, a right score label that never refreshes, or a game-over check that only looks at the left score, would pass every current assertion. The same is true of the restart path. After `click("RestartButton")` the test checks that the left score is zero, the round is one, the setup UI is back and the game-over UI is gone, and then it quits. Nothing confirms that the restarted match can be played. Nothing checks that the right score was reset, or that the 0.1 time scale from the game-over slow motion is gone. A restart that leaves the game in slow motion would make every later `run` call behave very differently, so it deserves a direct check.

Before the start button is pressed, the test checks the start indicator and the score text but never touches the screen. The setup UI is supposed to hold the match until start. If a touch could fire a weapon at that point, a player could spend their only shot behind the overlay. I want both fingers to touch during setup, no bullet to exist afterwards, and `isGameStarted()` to still be false.

The rounds after the first are also thin. The test takes the new players with `players()` after the pause, but it never checks where they stand, whether their ammo is back, or whether the jam from the previous round is cleared. Round four firing after round three's jam suggests the jam is cleared, but only by implication. The test never looks at the right player's weapon at all.

I plan two new facts next to the existing one and sharpen the main test in two spots, pre-start and restart. The first new fact is a comeback. The left player takes round one. The right player then takes rounds two and three, each time by `shoot(1, 1800)` followed by `hit(pair[0], bullet())`. After round two the labels read "1" and "1" and no game-over UI exists, so one point each must not end a match whose target is 2. After round three the model holds left 1 and right 2, the right label reads "2", the game-over UI is present, `WinnerText` reads "Right Player", and one frame later the time scale is 0.1. This is the real path that the hand-set score check in the main test stands in for. I keep that hand-set check as it is, because it also covers the Russian text.

The second new fact is about what a new round hands the players. I note the loaded ammo count of the left player at the start of round one and require it to be above zero. I jam the left weapon, let the right player shoot and hit, and move on. In round two both players must stand at the x of their spawn points, neither weapon may be jammed, both must hold the loaded count, and both must be enabled players. A left shot must then produce a bullet moving right. I compare only x, with two decimals of precision. The players are taken some way into the pause, and gravity may have moved them a little on y since they spawned. An exact `Vector3` comparison like the one made right after loading would be fragile here.

Both new facts need the same two steps as the main test: load the level after the start screen and press start, then wait out the 3.1 second pause after a decided round and collect the new pair. The main test writes `run(3.1f); pair = players();` twice. I turn those into two small helpers beside `shoot` and `bullet`, and I use the round helper in those two places too. The seconds and the order do not change. I make the helpers instance methods rather than static ones, because `click` and `run` are probably members of the base test class. An instance method can call them whether they are static or not.

I keep the main test's split wait around the first respawn. It deliberately runs 2.8 seconds, checks that the old left player is still the same object, and then runs 0.3 more. That check pins the length of the pause, so the helper must not absorb it.

Under the present lines, restart ends with `Assert.Null(find("LocalVersusGameModeGameOverUI(Clone)"))` and goes straight to the pause UI and quit. Under the new lines, that same spot also requires a time scale of 1 within three decimals, a right score of 0 in the model, and "0" on both score labels. It then presses start again, takes the new pair, has the right player shoot and hit, and expects "0" on the left label, "1" on the right, and no game-over UI. Only after that does the test quit. The language was switched to Russian just before, which does not matter here because score labels are plain numbers. The quit checks that follow stay exactly as they are.

For the pre-start touches, the concrete input is `shoot(0, 100)` and `shoot(1, 1800)` while the setup UI is up. Today nothing is checked at that moment. With the change, `bullet()` must be null and the mode not started. The existing check after start, that the left ammo is 0 after one shot, stays valid either way. If an early touch had spent the shot, the null bullet check fails first and names the real cause.

Bullet lookup has one subtlety. `bullet()` finds any object named "Bullet(Clone)". In my new facts, each decisive bullet is passed to `hit` and probably destroyed by the hit before the next round looks for one. I avoid rounds with two live bullets, so a lookup never picks up a stray from an earlier shot. In the respawn fact, the jammed left player never fires in round one, so the only bullet is the right player's.

The remaining assumptions are probable rather than certain, and they need to hold when the tests run. `RestartButton` resets the time scale together with the scores. Both local versus characters report `is_player`. `current_ammo_count` converts to an int the same way the other obscured fields in this file do. Every new fact ends with `Assert.Empty(Engine.errors)`, like the main test and the puppet masters test, so an exception raised while respawning or restarting fails loudly and is not lost.

I leave the tutorial, start indicator and puppet masters facts alone. They cover other modes, and nothing in them bears on scoring or respawning in local versus.

@@ -23,6 +23,17 @@
 
 	static void shoot(int finger, float screen_x) { Engine.Touch(finger, new Vector2(screen_x, 500)); Engine.Frame(FRAME); }
 	static GameObject bullet() { return GameObject.Find("Bullet(Clone)"); }
+
+	/// <summary> Opens the local versus level and presses start, leaving the first round ready to play. </summary>
+	LocalVersusGameMode startVersusMatch()
+	{
+		LocalVersusGameMode mode = startLevel<LocalVersusGameMode>("LocalVersusLevel");
+		click("StartButton");
+		return mode;
+	}
+
+	/// <summary> Waits out the pause after a decided round and returns the players of the next one. </summary>
+	Player_LocalVersusGameMode[] nextRound() { run(3.1f); return players(); }
 
 	[Fact]
 	public void LocalVersusMatchScoresSurvivorsCallsDrawsAndEndsAtTheTarget()
@@ -36,6 +47,10 @@
 		Assert.True(pair[0].enabled && pair[0].is_player);
 		Assert.Equal(1, (int)mode.current_round);
 		Assert.Equal("0", text("LeftScoreText"));
+		shoot(0, 100);
+		shoot(1, 1800);
+		Assert.Null(bullet());
+		Assert.False(mode.isGameStarted());
 		click("StartButton");
 		Assert.Null(find("LocalVersusGameModeSetupUI(Clone)"));
 		Assert.True(mode.isGameStarted() && Object.FindObjectOfType<VersusModeStartIndicator>().game_is_started);
@@ -66,8 +81,7 @@
 		Assert.True(mode.is_round_over);
 		Assert.Equal("1", text("LeftScoreText"));
 		Assert.Equal("0", text("RightScoreText"));
-		run(3.1f);
-		pair = players();
+		pair = nextRound();
 		Assert.Equal(3, (int)mode.current_round);
 		pair[0].handheld_item_script.has_weapon_jammed = true;
 		shoot(1, 1800);
@@ -76,8 +90,7 @@
 		Engine.Frame(FRAME);
 		Assert.True(mode.is_round_over);
 		Assert.Equal(1, (int)mode.left_player_score + (int)mode.right_player_score);
-		run(3.1f);
-		pair = players();
+		pair = nextRound();
 
 		shoot(1, 1800);
 		shoot(0, 100);
@@ -100,6 +113,19 @@
 		Assert.Equal(1, (int)mode.current_round);
 		Assert.NotNull(find("LocalVersusGameModeSetupUI(Clone)"));
 		Assert.Null(find("LocalVersusGameModeGameOverUI(Clone)"));
+		Assert.Equal(1f, Time.timeScale, 3);
+		Assert.Equal(0, (int)mode.right_player_score);
+		Assert.Equal("0", text("LeftScoreText"));
+		Assert.Equal("0", text("RightScoreText"));
+		click("StartButton");
+		Assert.True(mode.isGameStarted());
+		pair = players();
+		shoot(1, 1800);
+		hit(pair[0], bullet());
+		Engine.Frame(FRAME);
+		Assert.Equal("0", text("LeftScoreText"));
+		Assert.Equal("1", text("RightScoreText"));
+		Assert.Null(find("LocalVersusGameModeGameOverUI(Clone)"));
 
 		UIManager.enablePauseUI();
 		mode.quitGameMode();
@@ -107,6 +133,42 @@
 		Assert.False(UIManager.pause_ui.activeInHierarchy);
 		Engine.Frame(FRAME);
 		Assert.True(mode == null && GameManager.game_mode == null);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RightPlayerComesBackFromARoundDownAndIsNamedTheWinner()
+	{
+		LocalVersusGameMode mode = startVersusMatch();
+		Player_LocalVersusGameMode[] pair = players();
+		shoot(0, 100);
+		hit(pair[1], bullet());
+		Engine.Frame(FRAME);
+		Assert.Equal("1", text("LeftScoreText"));
+		Assert.Equal("0", text("RightScoreText"));
+
+		pair = nextRound();
+		Assert.Equal(2, (int)mode.current_round);
+		shoot(1, 1800);
+		hit(pair[0], bullet());
+		Engine.Frame(FRAME);
+		Assert.True(mode.is_round_over);
+		Assert.Equal("1", text("LeftScoreText"));
+		Assert.Equal("1", text("RightScoreText"));
+		Assert.Null(find("LocalVersusGameModeGameOverUI(Clone)"));
+
+		pair = nextRound();
+		Assert.Equal(3, (int)mode.current_round);
+		shoot(1, 1800);
+		hit(pair[0], bullet());
+		Engine.Frame(FRAME);
+		Assert.Equal(1, (int)mode.left_player_score);
+		Assert.Equal(2, (int)mode.right_player_score);
+		Assert.Equal("2", text("RightScoreText"));
+		Assert.NotNull(find("LocalVersusGameModeGameOverUI(Clone)"));
+		Assert.Equal("Right Player", text("WinnerText"));
+		Engine.Frame(FRAME);
+		Assert.Equal(0.1f, Time.timeScale, 3);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -124,6 +186,34 @@
 		Assert.True(GameManager.game_mode.isGameStarted());
 		SceneManager.LoadScene("LocalVersusLevel");
 		Assert.False(Object.FindObjectOfType<VersusModeStartIndicator>().game_is_started);
+	}
+
+	[Fact]
+	public void EveryLocalVersusRoundRespawnsBothPlayersArmedAndUnjammedAtTheirSpawnPoints()
+	{
+		LocalVersusGameMode mode = startVersusMatch();
+		Vector3 left_spawn = find("LeftCharacterSpawnPoint").transform.position;
+		Vector3 right_spawn = find("RightCharacterSpawnPoint").transform.position;
+		Player_LocalVersusGameMode[] pair = players();
+		int loaded = (int)pair[0].handheld_item_script.current_ammo_count;
+		Assert.True(loaded > 0);
+		pair[0].handheld_item_script.has_weapon_jammed = true;
+		shoot(1, 1800);
+		hit(pair[0], bullet());
+		Engine.Frame(FRAME);
+		Assert.Equal("1", text("RightScoreText"));
+
+		pair = nextRound();
+		Assert.Equal(2, (int)mode.current_round);
+		Assert.Equal(left_spawn.x, pair[0].transform.position.x, 2);
+		Assert.Equal(right_spawn.x, pair[1].transform.position.x, 2);
+		Assert.False(pair[0].handheld_item_script.has_weapon_jammed || pair[1].handheld_item_script.has_weapon_jammed);
+		Assert.Equal(loaded, (int)pair[0].handheld_item_script.current_ammo_count);
+		Assert.Equal(loaded, (int)pair[1].handheld_item_script.current_ammo_count);
+		Assert.True(pair[0].enabled && pair[0].is_player && pair[1].enabled && pair[1].is_player);
+		shoot(0, 100);
+		Assert.True(bullet().GetComponent<Rigidbody2D>().velocity.x > 0);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
